The setup tests cover a fresh install, an uninstall and the move from the old ZAI folder. They do not cover what most users actually do next: run the setup again over an install they already have. Nothing checks that a second install into the same folder keeps the learned data and replaces stale program files. Nothing checks that a reinstall after a plain uninstall finds the data that was deliberately kept, or that a silent update without a folder goes to the registered install. Nothing checks that an install moved from ZAI can still be fully uninstalled. These paths need tests.

Each test in this class gets its own sandbox. There is a temporary folder `box`, a fresh registry key for the new branding (`reg`) and one for the old (`oldReg`), a links folder and a search root. The `Run` helper starts an exe of the setup under mono and points it at those places through `ZBZAI_SETUP_*` variables. `Install` is `Run` with `/S`, an explicit `/D=` folder and a `/LOG=` file. The existing facts cover one call of the setup on a clean sandbox, or one setup call followed by one uninstaller call. The exceptions are the two ZAI tests, which fake an older install by hand through `MakeZaiInstall`, and the newest-data test, which fakes installs in the search root by hand.

The gap is anything that runs the setup a second time against something it installed itself. For users that is the normal case: the setup is the updater. The uninstall test shows that uninstalling deliberately leaves `data` behind. The purpose of keeping it must be that a later install picks it up, yet no test goes on to install again. Likewise `UpdateMovesZaiFolderToZbzaiSibling` runs the setup with no `/D=` and expects it to find the old install through `oldReg`. The same lookup through the new key `reg` is never exercised. A regression there would send a silent update to some default folder while the registration still points at the real one, and no fact would fail.

I want four new facts. All of them are about running the setup over an existing install, and none should touch the setup's behaviour. The first installs into `box\ZBZAI`, writes data with `WriteData`, overwrites `zbzai_server.py` with "stale" and installs again into the same folder. Afterwards the server script must no longer read "stale", so the program files were really replaced and not skipped because they exist. `data\zbzai.db` must still read "learned". `InstallLocation` must still be the folder, `DisplayVersion` must still be "2.0.21", and the link must still target `ZBZAI.exe` in that folder. Finally the log must end with "100% Done" and "100% migrated: none". The search root is empty, and the newest-data test already shows that data under the destination is never a migration source. So for these inputs the migration line should say none, exactly as on a first install.

The second fact covers the round trip: install, write data, uninstall without `/purge`, wait until the uninstaller has removed itself, then install again into the same folder. It waits on `Eventually` before the second install on purpose. Otherwise the new setup could race the old uninstaller deleting `Uninstall ZBZAI.exe`, and the test would be flaky rather than wrong. After the reinstall the key must be back with the right `InstallLocation`, the uninstaller must exist again, and the kept data must be untouched.

The third fact installs into `box\apps\ZBZAI` with `/D=`, writes data, then runs the setup with only `/S` and `/LOG=`. I place the install under `apps` so that I can assert that `apps` afterwards holds exactly one entry, "ZBZAI". Together with the unchanged `InstallLocation` and the data still reading "learned", that pins down that the update went to the registered folder and created no second copy beside it. I do not assert where a default install would go, because the tests never state such a default.

The fourth fact finishes the ZAI story. After `MakeZaiInstall` and an update, the install lives in `apps\ZBZAI`, and its uninstaller was written there by the setup and not by the old product. Running it with `/uninstall /S /purge` must eventually remove the moved folder. The old `ZAI` folder must not come back, both `reg` and `oldReg` must be gone, and `ZBZAI.lnk` must be gone from the links folder. The move test already checks that `oldReg` is deleted at update time, so checking it again here guards against an uninstaller that recreates or leaves it.

Two example inputs show what the present and the new facts pin down. Take `box\ZBZAI` installed once, with "learned" written to `data\zbzai.db` and "stale" written to the server script. The present facts say nothing about a second `Install(dest)`. It could return 0 and leave "stale" in place, and nothing would notice. Under the new fact that run must leave the server script different from "stale" and the data at "learned". Or take `box\apps\ZBZAI` registered under `reg` and a setup run with `/S "/LOG=…"` and no folder. Today no test runs that combination. The new fact expects the entries of `apps` to be exactly `{ "ZBZAI" }` and `InstallLocation` to stay `box\apps\ZBZAI`.

The uninstall test compares a sorted list of entry names, and the new facts need the same comparison for `apps`. So I add a small static `Names(dir)` next to `Value` and `WriteData`. It returns `GetFileSystemEntries` mapped to file names and sorted with `StringComparer.Ordinal` as an array. I use it in `SilentUninstallKeepsDataAndRemovesItselfLater` too, so both comparisons use the same ordinal ordering. That keeps the expectation `{ "Uninstall ZBZAI.exe", "data" }` exactly as strict as it is now: same entries, same order, same comparer. Only the expression that produces the actual value moves into the helper. `Assert.Equal` of an array against an array compares element by element, as it did against the ordered enumerable. I leave the snapshot test's `GetFiles` with the default ordering alone, because it lists files only and mixing the two would change what it checks.

I considered one large scenario test that installs, reinstalls, updates and uninstalls in sequence. A failure there would say little about which step broke, and every later step would depend on the earlier ones. Separate facts also match the existing style, with one story per fact and a name that reads as the expected behaviour. I also considered asserting that the links folder holds only `ZBZAI.lnk` after a reinstall. The existing facts never say what else the setup puts there, for example an uninstall link, so I keep to the `TargetPath` line the first fact already relies on.

The ordering of the facts follows the file. The reinstall fact comes right after the silent install fact it extends. The reinstall-after-uninstall fact comes after the two uninstall facts. The update without a folder comes after the ZAI update facts it mirrors. The uninstall of a moved install comes at the end. None of the existing facts change their expectations, and none is loosened.

The sandbox cleanup in `Dispose` already deletes `box` and both keys, and every new fact works only inside those. No new environment variable or helper outside the class is needed. `Run` with its default `start = false` keeps `ZBZAI_SETUP_NOSTART` set, so no fact starts the program. A started `ZBZAI.exe` holding files open could otherwise get in the way of the purge in the fourth fact.

Timing is the main risk. The uninstaller deletes itself, and with `/purge` the folder, after it has exited, which is why the existing facts poll with `Eventually`. The new facts poll the same way wherever they depend on that late removal. That happens before the reinstall in the second fact and for the folder in the fourth. Everything else they assert is done by the time `Run` returns with exit code 0.

Beyond the shared `Names` helper, none of this needs new infrastructure. The facts reuse `Install`, `Run`, `WriteData`, `MakeZaiInstall`, `Value` and `Eventually` exactly as the existing facts do.

@@ -78,6 +78,11 @@
         File.WriteAllText(Path.Combine(install, "data", "zbzai.db"), "learned");
     }
 
+    static string[] Names(string dir)
+    {
+        return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     // An install of the old ZAI branding, in a folder named ZAI, with its data and its key.
     string MakeZaiInstall()
     {
@@ -115,6 +120,24 @@
     }
 
     [Fact]
+    public void ReinstallIntoSameFolderKeepsDataAndReplacesProgram()
+    {
+        string dest = Path.Combine(box, "ZBZAI");
+        Assert.Equal(0, Install(dest));
+        WriteData(dest);
+        File.WriteAllText(Path.Combine(dest, "zbzai_server.py"), "stale");
+
+        Assert.Equal(0, Install(dest));
+
+        Assert.NotEqual("stale", File.ReadAllText(Path.Combine(dest, "zbzai_server.py")));
+        Assert.Equal("learned", File.ReadAllText(Path.Combine(dest, "data", "zbzai.db")));
+        Assert.Equal(dest, Value(reg, "InstallLocation"));
+        Assert.Equal("2.0.21", Value(reg, "DisplayVersion"));
+        Assert.Contains("TargetPath=" + Path.Combine(dest, "ZBZAI.exe"), File.ReadAllLines(Path.Combine(Links, "ZBZAI.lnk")));
+        Assert.EndsWith("100% Done\r\n100% migrated: none\r\n", File.ReadAllText(Log));
+    }
+
+    [Fact]
     public void SilentUninstallKeepsDataAndRemovesItselfLater()
     {
         string dest = Path.Combine(box, "ZBZAI");
@@ -125,8 +148,7 @@
         Assert.Equal(0, Run(uninstaller, "/uninstall /S"));
 
         // What is left at once: the data and the running uninstaller.
-        Assert.Equal(new[] { "Uninstall ZBZAI.exe", "data" },
-                     Directory.GetFileSystemEntries(dest).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Uninstall ZBZAI.exe", "data" }, Names(dest));
         Assert.False(File.Exists(Path.Combine(Links, "ZBZAI.lnk")));
         Assert.Null(Registry.CurrentUser.OpenSubKey(reg));
         Eventually(() => !File.Exists(uninstaller), "the uninstaller was not removed");
@@ -143,6 +165,26 @@
         Assert.Equal(0, Run(Path.Combine(dest, "Uninstall ZBZAI.exe"), "/uninstall /S /purge"));
 
         Eventually(() => !Directory.Exists(dest), "the install folder was not removed");
+    }
+
+    [Fact]
+    public void ReinstallAfterUninstallFindsKeptData()
+    {
+        string dest = Path.Combine(box, "ZBZAI");
+        Assert.Equal(0, Install(dest));
+        WriteData(dest);
+        string uninstaller = Path.Combine(dest, "Uninstall ZBZAI.exe");
+        Assert.Equal(0, Run(uninstaller, "/uninstall /S"));
+        Eventually(() => !File.Exists(uninstaller), "the uninstaller was not removed");
+        Assert.Null(Registry.CurrentUser.OpenSubKey(reg));
+
+        Assert.Equal(0, Install(dest));
+
+        Assert.True(File.Exists(Path.Combine(dest, "zbzai_server.py")));
+        Assert.True(File.Exists(uninstaller));
+        Assert.Equal("learned", File.ReadAllText(Path.Combine(dest, "data", "zbzai.db")));
+        Assert.Equal(dest, Value(reg, "InstallLocation"));
+        Assert.Contains("TargetPath=" + Path.Combine(dest, "ZBZAI.exe"), File.ReadAllLines(Path.Combine(Links, "ZBZAI.lnk")));
     }
 
     [Fact]
@@ -178,6 +220,21 @@
         Assert.Equal("learned", File.ReadAllText(Path.Combine(zai, "data", "zai.db")));
         Assert.Equal(new[] { Path.Combine(zbzai, "notes.txt") }, Directory.GetFileSystemEntries(zbzai));
         Assert.Equal(zai, Value(reg, "InstallLocation"));
+    }
+
+    [Fact]
+    public void UpdateWithoutFolderUsesRegisteredInstall()
+    {
+        string apps = Path.Combine(box, "apps"), dest = Path.Combine(apps, "ZBZAI");
+        Assert.Equal(0, Install(dest));
+        WriteData(dest);
+
+        Assert.Equal(0, Run(Setup, "/S \"/LOG=" + Log + "\""));
+
+        Assert.Equal(new[] { "ZBZAI" }, Names(apps));
+        Assert.True(File.Exists(Path.Combine(dest, "zbzai_server.py")));
+        Assert.Equal("learned", File.ReadAllText(Path.Combine(dest, "data", "zbzai.db")));
+        Assert.Equal(dest, Value(reg, "InstallLocation"));
     }
 
     [Fact]
@@ -233,4 +290,20 @@
         Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, "data", "zbzai.db")));
         Assert.EndsWith("100% migrated: " + Path.Combine(search, "newer") + "\r\n", File.ReadAllText(Log));
     }
+
+    [Fact]
+    public void UninstallAfterZaiMoveRemovesTheMovedFolder()
+    {
+        string zai = MakeZaiInstall();
+        string zbzai = Path.Combine(box, "apps", "ZBZAI");
+        Assert.Equal(0, Run(Setup, "/S \"/LOG=" + Log + "\""));
+
+        Assert.Equal(0, Run(Path.Combine(zbzai, "Uninstall ZBZAI.exe"), "/uninstall /S /purge"));
+
+        Eventually(() => !Directory.Exists(zbzai), "the moved install folder was not removed");
+        Assert.False(Directory.Exists(zai));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(reg));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(oldReg));
+        Assert.False(File.Exists(Path.Combine(Links, "ZBZAI.lnk")));
+    }
 }
